The guild boss panel goes out of date while it is open. When a boss start is confirmed, the boss count, the donated total and the back-to-scene button are updated, but the food cost of starting a boss keeps the figure from when the panel was opened. After the first start it still shows the first-time cost, and only reopening the panel corrects it. After a start or donation reply, the counts and the cost should match what a freshly opened panel would show, so that players are not misled about what the next boss needs.

The panel has two ways of putting data on its widgets. Start fills everything once, and the event handlers later rewrite parts of it from PlayerDataPool. The handlers were evidently written by copying pieces of Start, and the start cost is a piece that was not copied. Start writes m_FoodCountLabel2 from the boss row, while UpdateStore rewrites m_BossCountLabel and m_FoodCountLabel1, turns on the back-to-scene button if it is off, and leaves the cost alone.

That matters because the cost depends on the very number a start changes. Start picks FirstExpend when GuildBossCount is 0 and OpenExpend otherwise, and then overrides both with "1" when GuildBossState is 3. So the first successful start is exactly the moment when the right figure moves from one column to the other, and it is also the moment when the panel does not look at it again.

Take a row whose FirstExpend is 100 and whose OpenExpend is 200; the figures are mine, for illustration. The panel opens with a count of 0, so the labels read "[34BA45]0/5" and "100". The start reply raises the count to 1. Under the present lines the count label becomes "[34BA45]1/5" while the cost still says "100". With the cost recomputed in the same handler, it says "200", which is what opening the panel afresh gives for a count of 1.

The smallest remedy would be to paste the cost calculation into UpdateStore as well. I don't want that, because pasting is how the handlers drifted from Start in the first place. The count label with its color prefix already exists twice, and the food slot, button sprite and alert sequence from Start is repeated for item changes. A third copied rule would leave the next change to the panel with the same trap.

The opposite remedy is to call Start again from the handlers. That is worse: Start clones a reward icon under m_BossRewardGrid for each positive id, so every reply would add another set of icons. It would also set up the boss model again. Start mixes one-time construction with values that change, and only the second kind belongs in a handler.

So I separate the changing values into two refresh methods. RefreshProgress writes what comes from the guild boss fields of PlayerDataPool: the count out of 5, the donated total and the start cost. RefreshFood writes what comes from the backpack: the slot, the donate button sprite and the alert. Start calls both, and each handler calls the ones its event concerns. The cost then has one definition, and opening the panel and receiving a reply cannot disagree about the rule.

The cost needs the boss row, and so does Start for the reward icons and the boss role. I put the level arithmetic in GetCurrentBossRow so that both use the same row. It reads GuildBossLevel on every call: level 10 gives 9 / 10 + 1, which is row 1, and level 23 gives 22 / 10 + 1, which is row 3. Keeping the row in a field from Start would be cheaper by one lookup, but it would bring back a value frozen at opening time.

A missing row has to stay harmless. Today the cost label is written only inside the check that the row is not null, so without a row it keeps whatever text it has. RefreshProgress keeps that condition around the cost alone, and the count and the donated total are written regardless, as they are in Start and UpdateStore now. State 3 still wins over either column, so a start reply that arrives with that state shows "1".

For donations I use RefreshProgress as well, rather than writing only the donated total. UpdateDonate currently touches m_FoodCountLabel1 and then calls UpdateItem. With the shared method it also rewrites the boss count and the cost from the pool. When those values have not changed, the text is the same; when something else has moved them in the meantime, the panel catches up instead of pairing a fresh total with an old cost.

UpdateItem needs some care, because it does more than redraw. It also fires Event_RefreshGuildBossAlert and Event_RefreshGuildFormationAlert so that red points elsewhere are recomputed. Start does not fire them, and I don't want opening the panel to begin doing so. RefreshFood is therefore only the drawing, and UpdateItem calls it and then fires both events in the order they have now. Before Start relies on the drawing code taken from the item handler, I have to compare the two sequences line by line; from their openings and their alert checks, they are meant to be the same.

The backpack rules themselves do not move. With 0 of the item the donate button takes "1_public_Tab_2", with any other number it takes "1_public_tab_3", and normalSprite follows when the object has a UIButton. The alert is off at 79 and on at 80. The guild panels and the red point manager call CheckGuildDonationAlert for their own alerts, and since the threshold stays at 80 and that method keeps its signature, they get the answers they get today.

In Start the cost is now written together with the counts, before the opening hours, instead of further down next to the reward icons. Nothing in that stretch reads the label, so the order has no effect on what the player sees. UpdateStore keeps turning on the back-to-scene button without consulting GuildBossState. That could hint that the state is not always current when the event arrives, so I leave the behaviour alone.

The same doubt touches the cost. RefreshProgress trusts the pool at the moment the event fires. UpdateStore already trusts it for the count, so the switch from FirstExpend to OpenExpend rests on nothing new. The override for state 3 does depend on the state being stored before Event_StartGuildBoss fires, which is probably so but still has to be checked where the reply is handled. If the state were stored later, the label could show the old override until the next refresh.

A test should open the panel with a count of 0 and check for FirstExpend, then set the count to 1, raise the start event and expect OpenExpend and "[34BA45]1/5". It should repeat this with a count of 5, where the prefix becomes "[F93F4C]", and with state 3, where the cost is "1". It should also check that the number of reward icons is unchanged after each reply, and that an item event still fires the two alert events once each, while opening the panel fires neither.

@@ -98,13 +98,7 @@
     void Start()
     {
         GuildBossIndex = GameManager.gameManager.PlayerDataPool.GuildBossId;
-        int count = GameManager.gameManager.PlayerDataPool.GuildBossCount;
-        // The boss count is shown out of 5 behind an NGUI color prefix: the first prefix while the
-        // count is below 5, the second from 5 upward, so a count of 3 prints as the first prefix
-        // followed by 3/5.
-        string color = count < 5 ? "[34BA45]" : "[F93F4C]";
-        m_BossCountLabel.text = color + count + "/" + 5;
-        m_FoodCountLabel1.text = GameManager.gameManager.PlayerDataPool.GuildBossItemCount.ToString();
+        RefreshProgress();
         // Activity row 43 supplies the open schedule here and the return target in
         // OnClickBackToSence; if the row is missing, the time label keeps its prefab text.
         Tab_ActivityBase table = DataInstance<Tab_ActivityBase>.Instance.GetDataById(43);
@@ -152,41 +146,7 @@
         }
         m_BottomLabel.text = StrDictionary.GetClientDictionaryString(57010);
 
-        // The food slot shows how many of the item the backpack holds, while the donated total
-        // goes to m_FoodCountLabel1 instead.
-        CItem item = new CItem();
-        item.ItemId = GUILD_BOSS_ITEM_ID;
-        item.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(GUILD_BOSS_ITEM_ID);
-        m_FoodItemCtrl.ChangeItem(item, m_BitNum);
-        m_FoodItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-        // With none held the donate button takes the Tab_2 sprite, otherwise tab_3; normalSprite
-        // is set as well so the UIButton's own state changes keep showing the same sprite.
-        if (item.ItemCount == 0)
-        {
-            DonateBtnSprite.spriteName = "1_public_Tab_2";
-            if (DonateBtnSprite.GetComponent<UIButton>() != null)
-            {
-                DonateBtnSprite.GetComponent<UIButton>().normalSprite = "1_public_Tab_2";
-            }
-        }
-        else
-        {
-            DonateBtnSprite.spriteName = "1_public_tab_3";
-            if (DonateBtnSprite.GetComponent<UIButton>() != null)
-            {
-                DonateBtnSprite.GetComponent<UIButton>().normalSprite = "1_public_tab_3";
-            }
-        }
-        // The donation alert appears at 80 or more of the item, the same threshold
-        // CheckGuildDonationAlert uses, so this alert and the guild tab red point agree.
-        if (item.ItemCount < 80)
-        {
-            m_DonationAlert.SetActive(false);
-        }
-        else
-        {
-            m_DonationAlert.SetActive(true);
-        }
+        RefreshFood();
         // The back-to-scene button is visible only while GuildBossState equals 2, the same state
         // OnClickBackToSence requires.
         if (GameManager.gameManager.PlayerDataPool.GuildBossState == 2)
@@ -198,19 +158,9 @@
             m_BackToSceneBtn.SetActive(false);
         }
 
-        // Each boss row covers ten levels: levels 1 to 10 read row 1, and level 23 reads 22 / 10 +
-        // 1 = row 3.
-        Tab_GuildBoss boss = DataInstance<Tab_GuildBoss>.Instance.GetDataById((GameManager.gameManager.PlayerDataPool.GuildBossLevel - 1) / 10 + 1);
+        Tab_GuildBoss boss = GetCurrentBossRow();
         if (boss != null)
         {
-            // The cost label shows FirstExpend while no boss has been started yet (count 0) and
-            // OpenExpend afterwards; state 3 overrides both with 1.
-            string foodCount = GameManager.gameManager.PlayerDataPool.GuildBossCount == 0 ? boss.FirstExpend.ToString() : boss.OpenExpend.ToString();
-            if (GameManager.gameManager.PlayerDataPool.GuildBossState == 3)
-            {
-                foodCount = "1";
-            }
-            m_FoodCountLabel2.text = foodCount;
             // Each positive id gets a new child cloned from m_BossRewardUnit under the grid; ids
             // of zero or below are skipped.
             for (int i = 0; i < boss.ShowItemIDList.Count; i++)
@@ -295,16 +245,30 @@
 
     public void UpdateDonate()
     {
-        // Handles the donate reply: the donated total is read from PlayerDataPool, and UpdateItem
-        // then redraws the backpack-based slot and button.
-        m_FoodCountLabel1.text = GameManager.gameManager.PlayerDataPool.GuildBossItemCount.ToString();
+        // Handles the donate reply: the counts and the start cost are read from PlayerDataPool,
+        // and UpdateItem then redraws the backpack-based slot and button.
+        RefreshProgress();
         UpdateItem();
     }
 
     public void UpdateItem()
     {
-        // Reruns the slot, button sprite and alert logic from Start whenever items change, then
-        // fires both alert refresh events so other panels recompute their red points.
+        // Redraws the backpack-based widgets whenever items change, then fires both alert refresh
+        // events so other panels recompute their red points.
+        RefreshFood();
+        CEventManager.Instance.FireEvent(EEventType.Event_RefreshGuildBossAlert);
+        CEventManager.Instance.FireEvent(EEventType.Event_RefreshGuildFormationAlert);
+    }
+
+    /// <summary>
+    /// Draws everything that depends on how many of the item the backpack holds: the food slot,
+    /// the donate button sprite and the donation alert. It fires no events, so Start can use it.
+    /// </summary>
+    private void RefreshFood()
+    {
+        // With none held the donate button takes the Tab_2 sprite, otherwise tab_3; normalSprite
+        // is set as well so the UIButton's own state changes keep showing the same sprite. The
+        // alert appears at 80 or more, the same threshold CheckGuildDonationAlert uses.
         CItem item = new CItem();
         item.ItemId = GUILD_BOSS_ITEM_ID;
         item.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(GUILD_BOSS_ITEM_ID);
@@ -334,18 +298,50 @@
         {
             m_DonationAlert.SetActive(true);
         }
-        CEventManager.Instance.FireEvent(EEventType.Event_RefreshGuildBossAlert);
-        CEventManager.Instance.FireEvent(EEventType.Event_RefreshGuildFormationAlert);
-    }
-
-    public void UpdateStore()
-    {
-        // Handles the start reply: refreshes the count and the donated total, and shows the
-        // back-to-scene button without looking at GuildBossState.
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the guild boss progress in PlayerDataPool: the boss count,
+    /// the donated total and the food cost of the next start.
+    /// </summary>
+    private void RefreshProgress()
+    {
         int count = GameManager.gameManager.PlayerDataPool.GuildBossCount;
+        // The boss count is shown out of 5 behind an NGUI color prefix: the first prefix while the
+        // count is below 5, the second from 5 upward, so a count of 3 prints as the first prefix
+        // followed by 3/5.
         string color = count < 5 ? "[34BA45]" : "[F93F4C]";
         m_BossCountLabel.text = color + count + "/" + 5;
         m_FoodCountLabel1.text = GameManager.gameManager.PlayerDataPool.GuildBossItemCount.ToString();
+
+        Tab_GuildBoss boss = GetCurrentBossRow();
+        if (boss != null)
+        {
+            // The cost label shows FirstExpend while no boss has been started yet (count 0) and
+            // OpenExpend afterwards; state 3 overrides both with 1.
+            string foodCount = count == 0 ? boss.FirstExpend.ToString() : boss.OpenExpend.ToString();
+            if (GameManager.gameManager.PlayerDataPool.GuildBossState == 3)
+            {
+                foodCount = "1";
+            }
+            m_FoodCountLabel2.text = foodCount;
+        }
+    }
+
+    /// <summary>
+    /// Each boss row covers ten levels: levels 1 to 10 read row 1, and level 23 reads 22 / 10 + 1 =
+    /// row 3.
+    /// </summary>
+    private Tab_GuildBoss GetCurrentBossRow()
+    {
+        return DataInstance<Tab_GuildBoss>.Instance.GetDataById((GameManager.gameManager.PlayerDataPool.GuildBossLevel - 1) / 10 + 1);
+    }
+
+    public void UpdateStore()
+    {
+        // Handles the start reply: refreshes the counts and the start cost, and shows the
+        // back-to-scene button without looking at GuildBossState.
+        RefreshProgress();
         if (!m_BackToSceneBtn.activeSelf)
         {
             m_BackToSceneBtn.SetActive(true);
